Message boxes requested while the view is still starting up are lost. Before Start has run there is no pool to take a box from, so the draw call fails. Between Start and the first Update the view's height is still unknown, so each new box pushes out the one before it and only the last survives.

Early messages should all appear, in the order they were requested, each once there is room for it. Requests made while some are still waiting should take their turn behind them. Once none are waiting, drawing should behave as it does today.

The view can only place a box properly when two things are true: the pools exist, and the height of the view is known. Start provides the first and Update provides the second, since Update is where messageBoxViewHeight is assigned from Rect.rect.height. Neither draw method checks for either condition. They go straight to raising their drawing flag and running the overflow loop, whatever stage the view has reached.

The first failure is the plain one. If a draw arrives before Start, the displayed list is empty, so the overflow loop is skipped and the method goes on to pop from a pool that does not exist. The message is gone, and the caller gets a null reference. There is a side effect too: isDrawingTextMessageBox is already true at that point and probably stays true until a later text draw succeeds, and Update refuses to auto-close while that flag is set.

The second failure is quieter. After Start but before the first Update, the pools are fine, but messageBoxViewHeight still holds its default of zero. The overflow condition asks whether cursor plus box height plus spacing exceeds that height, and any real box exceeds zero. The empty-list test lets the first box through, and then every further box erases its predecessor. No error appears anywhere; messages simply go missing.

This timing is easy to hit. MessageBoxView creates this element with CreateBlankInstance and forwards its draw calls directly to it, so whoever opens the view and immediately reports something is drawing into a component whose Start has probably not run yet. Startup is also when several messages are likely to arrive together, which is exactly the case the zero height handles worst.

Take three text messages drawn between Start and the first Update, in a view 200 high. A text box takes 33 units of the cursor. Today the first goes to 0 and the cursor becomes 33. The second computes 33 + 33 = 66, which is greater than 0, so the first is erased and the second takes position 0. The third does the same to the second. One box remains out of three, although all three need only 99 units.

The narrow remedy would be to create the pools on demand and read the height inside the draw methods. That cures both symptoms for a small batch, but it trusts the layout height at a moment when the element may have only just been created. It also leaves a large early batch evicting itself within one frame, so the oldest messages would be erased before they were ever rendered. For a place whose job is to show messages, that is still losing them.

So I prefer to hold early requests and let Update release them. The first Update is the natural point of readiness: Unity runs Start before it, and the height is read on its first line. I set isViewReady there and then show whatever is waiting. Each waiting entry needs only its height, to decide whether it fits, and an action that performs the real drawing, so text and image boxes can share one queue and keep their relative order.

A waiting box is released only when it fits or when nothing is displayed. That is the same rule the overflow loops already apply, turned around, so I want it stated once. HasRoomFor returns true when the list is empty or when cursor plus height plus spacing is at most the view height, which is the exact negation of the current loop condition. Both loops can then use it, and an exact fit is still accepted as it is now.

With the new rule, consider an image box followed by two text boxes, all requested early, again with a height of 200. In the first Update the image box goes to 0 and the cursor reaches 146. The first text box needs 179, which fits, and goes to 146. The second would need 212, which is over 200, so it stays in the queue. When the image box is closed the cursor falls to 33, and the next Update places the waiting text box there.

Requests that arrive while something is still waiting need a decision. If they drew immediately, they would jump ahead of older messages and take the space those are waiting for, possibly evicting a box that was just released. I send them to the end of the queue instead. That does delay a later message during a startup backlog, and it is a difference a caller can notice, but it ends as soon as the queue is empty. From then on a request draws at once and overflow erases the oldest box as before.

The queue is strict: if an image box at the head does not fit, a smaller text box behind it waits as well. Skipping ahead would fill the space better but would break the order, and the delay is bounded in practice because Update closes the oldest box after three seconds of idle frame time. A box taller than the whole view cannot block the queue either, since an empty view always accepts the next one.

A zero height in the first Update is also harmless for the backlog. Only one box would be released then, and the rest would follow once the height is real, because the check runs every frame. Releasing happens before the auto-close check, so space freed there is used on the following frame. I take each entry off the queue before running it; if its drawing throws, the same entry is not retried every frame.

The public signatures stay as they are, including the params array on the image method, so existing calls compile unchanged. What moves is the drawing code, which goes into private methods that the public ones reach through the queue decision. A request made between Start and the first Update no longer draws inside the call itself but in that Update. The header comment saying that an early draw has no pool becomes false, so it has to describe the waiting instead.

A test should pin several things: draws before Start do not throw and appear after the first Update; a batch between Start and the first Update keeps every box in order; the 200-high example leaves one text box waiting and places it at 33 after the image box closes; and a request made during a backlog comes last. One more should check that, with nothing waiting, a text box at cursor 179 still evicts the oldest box, so that normal overflow stays covered.

@@ -5,8 +5,11 @@
  * When nothing is being drawn or erased, Update closes the oldest box once three seconds of frame
  * time have built up. Every erase returns the box to its pool, subtracts its height from the
  * cursor and shifts the boxes after it by the same amount. The two pools are filled from templates
- * that Start creates, so drawing before Start has run has no pool to pop from.
+ * that Start creates, and the view's height is first read by Update. Boxes requested before that
+ * wait in a queue, and Update shows them in order as they fit. Until the queue is empty, later
+ * requests join its end instead of pushing out the oldest box.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityGUIFramework.Core;
@@ -65,6 +68,33 @@
         private List<ImageMessageBoxUI> imageMessageBoxUIs = new ();
         
         private bool isErasingMessageBox;
+
+        /// <summary>
+        /// Becomes true in the first Update. By then Start has filled the pools and the view's
+        /// height has been read, so a box can be created and measured against the view.
+        /// </summary>
+        private bool isViewReady;
+
+        /// <summary>
+        /// Boxes that were requested but are not shown yet, oldest request first. It only starts
+        /// to fill before the view is ready, and stays empty once Update has drained it.
+        /// </summary>
+        private readonly Queue<PendingMessageBox> pendingMessageBoxes = new ();
+
+        /// <summary>
+        /// A waiting request: the height its box needs, and the call that really draws it.
+        /// </summary>
+        private sealed class PendingMessageBox
+        {
+            internal readonly int Height;
+            internal readonly Action Show;
+
+            internal PendingMessageBox(int height, Action show)
+            {
+                Height = height;
+                Show = show;
+            }
+        }
         
         /// <summary>
         /// Auto-close runs only when no draw or erase is in progress and at least one box is shown,
@@ -75,6 +105,10 @@
             // Read every frame so the overflow checks in the draw methods use the current layout
             // height.
             messageBoxViewHeight = Rect.rect.height;
+            isViewReady = true;
+
+            // Runs every frame, so space freed by a closed box goes to the next waiting box.
+            ShowPendingMessageBoxes();
 
             if (!isDrawingTextMessageBox && !isDrawingImageMessageBox && !isErasingMessageBox)
             {
@@ -119,6 +153,46 @@
             imageMessageBoxPool = ObjectPool<ImageMessageBoxUI>.Create(imageUIPrefab);
         }
         
+        #region 等待显示的消息框
+        /// <summary>
+        /// A box fits if it ends within the view's height. An empty view accepts any box, so one
+        /// that is taller than the view can still be shown.
+        /// </summary>
+        private bool HasRoomFor(int boxHeight)
+        {
+            return displayedUIElements.Count == 0 || cursor + boxHeight + spacing <= messageBoxViewHeight;
+        }
+
+        /// <summary>
+        /// Draws the box at once if the view is ready and nothing is waiting. Otherwise the request
+        /// joins the end of the queue, so boxes always appear in the order they were requested.
+        /// </summary>
+        private void RequestMessageBox(int boxHeight, Action show)
+        {
+            if (isViewReady && pendingMessageBoxes.Count == 0)
+            {
+                show();
+                return;
+            }
+
+            pendingMessageBoxes.Enqueue(new PendingMessageBox(boxHeight, show));
+        }
+
+        /// <summary>
+        /// Shows waiting boxes until the first one that does not fit. Nothing is erased to make
+        /// room for them, and a smaller box never overtakes a larger one ahead of it.
+        /// </summary>
+        private void ShowPendingMessageBoxes()
+        {
+            while (pendingMessageBoxes.Count > 0 && HasRoomFor(pendingMessageBoxes.Peek().Height))
+            {
+                // Dequeued first, so a request that fails to draw is not retried every frame.
+                var pending = pendingMessageBoxes.Dequeue();
+                pending.Show();
+            }
+        }
+        #endregion
+
         #region 公开的对外方法
         /// <summary>
         /// 显示文本显示框界面
@@ -126,6 +200,14 @@
         /// <param name="message"></param>
         /// <param name="messageType"></param>
         internal void DrawTextMessageBox(string message, MessageType messageType)
+        {
+            RequestMessageBox(textMessageBoxHeight, () => ShowTextMessageBox(message, messageType));
+        }
+
+        /// <summary>
+        /// Places a text box at the cursor. The view must be ready.
+        /// </summary>
+        private void ShowTextMessageBox(string message, MessageType messageType)
         {
             // Overflow example: view height 200, cursor 179, then a text box is added. Since 179 +
             // 33 = 212 > 200, the oldest box is erased and the check runs again. The loop also
@@ -133,7 +215,7 @@
             isDrawingTextMessageBox = true;
             // 如果消息框界面的光标超过了消息块的宽度
             // 那么就需要去顶掉最上方的UIElement
-            while (displayedUIElements.Count > 0 && cursor + textMessageBoxHeight + spacing > messageBoxViewHeight)
+            while (!HasRoomFor(textMessageBoxHeight))
             {
                 EraseMessageBox(displayedUIElements[0]);
             }
@@ -159,12 +241,20 @@
         /// <param name="buttonArguments"></param>
         internal void DrawImageMessageBox(string message,Texture texture ,params MessageButtonArgument[] buttonArguments)
         {
+            RequestMessageBox(imageMessageBoxHeight, () => ShowImageMessageBox(message, texture, buttonArguments));
+        }
+
+        /// <summary>
+        /// Places an image box at the cursor. The view must be ready.
+        /// </summary>
+        private void ShowImageMessageBox(string message, Texture texture, MessageButtonArgument[] buttonArguments)
+        {
             // Same flow as the text version, but it reserves 146 units per box and passes the
             // texture and button arguments through to the box.
             isDrawingImageMessageBox = true;
             // 如果消息框界面的光标超过了消息块的宽度
             // 那么就需要去顶掉最上方的UIElement
-            while (displayedUIElements.Count > 0 && cursor+imageMessageBoxHeight+spacing > messageBoxViewHeight)
+            while (!HasRoomFor(imageMessageBoxHeight))
             {
                 EraseMessageBox(displayedUIElements[0]);
             }
